The movement tests cover the ordinary inputs and little at the edges. Nothing checks that the first-person player stays put while both joysticks are centred, or that reversed axes walk it backwards and turn it left. The check for a tap with waypoints disabled looks at x only, so a player that slid along z would still pass. No touch HUD is pressed outside its controls either. A controller that drifts, ignores a sign or reacts to a stray finger would go unnoticed. These cases should be pinned down, with every existing check kept.

The file's header sums up what is promised about the player: about 6 units per second from the move joystick, about 50 degrees per second from the camera joystick, waypoints that work only while enabled, and touch HUDs that move on the arrow, turn on the look pad and stop on release. These are statements about input that is present and well aimed. The header is silent on an axis at rest, an axis pushed the other way, and a finger that lands on no control.

The waypoint check has a concrete hole. With `GameSetting.waypoint_enable` set to false, the test taps, runs a second and compares only `fp.transform.position.x` with 5. Suppose a broken controller leaves the player at (5, 0, 9). The present assertion sees x equal to 5 and passes, although the tap has plainly moved the player. With z also required to lie between -0.05 and 0.05, the same position fails on 9. A player that really ignores the tap stays at z 0 and passes both. I use a narrow range for z because the check concerns a slide towards the waypoint, not the last bit of a float.

For the joysticks I want two separate facts, so that a failure says which promise broke. The centred one sets both axes to `Vector2.zero`, runs a second and expects x near 5, z near 0 and a yaw of 0. That is the case where a leftover speed or a default turn would show. A player drifting at 0.1 units per second would stand at 0.1 after that second, outside the 0.05 margin.

The reversed fact pushes the move axis to (0, -1) and then the camera axis to (-1, 0). Walking back may well have its own speed, separate from the 6 units per second forwards, so I pin the direction and a minimum only: z must fall below -0.5 while x stays near 5. A controller that took the absolute value of the axis would end near z 6 and fail. I would rather not state an exact backward speed, because that number still has to be checked against the controller.

Turning left has a wrap to respect. Euler angles are probably reported between 0 and 360, so one second at 50 degrees per second to the left reads about 310, not -50. The range is therefore 309 to 311. A controller that turned right regardless of sign would read about 50 and fail. The move axis goes back to zero before the turn, and z is compared with the value noted after the walk, so the turn is also shown not to shift the player.

On the touch HUDs, the missed press belongs in the existing theory, before the move arrow is held, so all the listed controller types get it without a second set-up. The point needs care: the controls may share a corner of the screen, so a spot chosen by eye could still hit one. I start from the centre of the look pad and step out by its full width on both axes. For a pad 200 wide, that is 200 from the centre, while the edge is only 100 away.

After that press is held for half a second and released, two steps let the input settle, and x, z and yaw must equal the values noted beforehand. I leave height out, since a player still settling onto the ground says nothing about the HUD. The move arrow is then pressed exactly as before, so a stray finger that left the HUD stuck would probably show up there too. That these controllers act only on touches inside their textures is my inference from the header, and it is the one assumption to confirm when the tests run.

`J10_TouchControlsTest.Controls` and `Centre` are also used by the beach tutorial test, so I leave both as they are and build the missed point inside the theory. The header is the only description that needs to grow, because it should name the centred, reversed and missed inputs beside the ones it already lists.

@@ -1,10 +1,11 @@
 /*
  * Drives the player controllers with simulated input and checks where the player ends up.
  * FirstPersonController moves about 6 units per second from its move joystick and turns about 50
- * degrees per second from its camera joystick. A tapped waypoint takes the player to its target
- * only while waypoints are enabled. Each touch HUD, built by reflection, moves on its arrow and
- * turns on its look pad, both stopping on release. PlayerMoveScript stops once its HUD object is
- * hidden, and the marchers stop when the cutscene state becomes 1.
+ * degrees per second from its camera joystick, goes back and left on reversed axes, and stays put
+ * on centred ones. A tapped waypoint takes the player to its target only while waypoints are
+ * enabled. Each touch HUD, built by reflection, moves on its arrow and turns on its look pad, both
+ * stopping on release, and ignores a press that misses every control. PlayerMoveScript stops once
+ * its HUD object is hidden, and the marchers stop when the cutscene state becomes 1.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,35 @@
 		// move axis is back to zero.
 		Assert.InRange(fp.transform.eulerAngles.y, 49f, 51f);
 		Assert.InRange(fp.transform.position.z, 5.9f, 6.1f);
+	}
+
+	[Fact]
+	public void CentredJoysticksNeitherMoveNorTurnThePlayer()
+	{
+		GameObject fp = Player(out FirstPersonController fpc);
+		fpc.movementJoystic.JoystickAxis = fpc.cameraJoystic.JoystickAxis = Vector2.zero;
+		EngineHost.Run(1f, 0.1f);
+		Assert.InRange(fp.transform.position.x, 4.95f, 5.05f);
+		Assert.InRange(fp.transform.position.z, -0.05f, 0.05f);
+		Assert.Equal(0f, fp.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void ReversedJoysticksWalkThePlayerBackAndTurnItLeft()
+	{
+		GameObject fp = Player(out FirstPersonController fpc);
+		fpc.movementJoystic.JoystickAxis = new Vector2(0, -1);
+		EngineHost.Run(1f, 0.1f);
+		// Walking back may have its own speed, so only the direction and a minimum are checked.
+		float z = fp.transform.position.z;
+		Assert.True(z < -0.5f, "walked back to z " + z);
+		Assert.InRange(fp.transform.position.x, 4.95f, 5.05f);
+		fpc.movementJoystic.JoystickAxis = Vector2.zero;
+		fpc.cameraJoystic.JoystickAxis = new Vector2(-1, 0);
+		EngineHost.Run(1f, 0.1f);
+		// 50 degrees to the left reads as 310, since euler angles wrap at 0.
+		Assert.InRange(fp.transform.eulerAngles.y, 309f, 311f);
+		Assert.InRange(fp.transform.position.z, z - 0.05f, z + 0.05f);
 	}
 
 	[Fact]
@@ -68,8 +98,9 @@
 		{
 			GameSetting.waypoint_enable = false;
 			EngineHost.Tap(wp); EngineHost.Run(1f);
-			// With waypoints off, the tap is ignored and x stays at its starting 5.
+			// With waypoints off, the tap is ignored: x stays at its starting 5 and z at 0.
 			Assert.Equal(5f, fp.transform.position.x);
+			Assert.InRange(fp.transform.position.z, -0.05f, 0.05f);
 
 			GameSetting.waypoint_enable = true;
 			EngineHost.Tap(wp); EngineHost.Run(1f);
@@ -158,6 +189,16 @@
 		EngineHost.Step();
 		GameObject move = (GameObject)type.GetField("move").GetValue(ctl), look = (GameObject)type.GetField("mouseinput").GetValue(ctl);
 
+		// A full pad width from the pad's centre lies outside every control, so a finger held there
+		// must neither move nor turn the player.
+		float pad = look.guiTexture.pixelInset.width, facing = fp.transform.eulerAngles.y;
+		Vector3 start = fp.transform.position;
+		Vector2 miss = Centre(look) + new Vector2(pad, pad);
+		EngineHost.Press(miss); EngineHost.Run(0.5f);
+		EngineHost.Release(miss); EngineHost.Step(); EngineHost.Step();
+		Assert.Equal(start.x, fp.transform.position.x); Assert.Equal(start.z, fp.transform.position.z);
+		Assert.Equal(facing, fp.transform.eulerAngles.y);
+
 		Vector2 at = Centre(move);
 		// Holding the move arrow for a second must leave z above 1. Two frames after release
 		// settle the input, and the next half second must not move the player.
